Keep the controls of a synth panel's cards inside those cards. Today the grid in ControlCards looks only at the card's width: when the controls need more rows than the card is tall, the lower ones are placed beneath its bottom edge, over whatever lies there. A card too narrow for even one column fails with a division by zero, so the whole panel cannot be built. Such cards should show all their controls at a reduced size, though never below half size, even if a tiny card then still overflows. Cards that already fit must look exactly as now.

ControlCards yields a panel of width w and height h for each card, then places the controls in a grid over it. The column count is the whole part of (w - 6) / 66, cells are 66 apart starting 10 in from the left, rows are 84 apart starting 34 down. The height h goes into the panel element and is never consulted again, so nothing relates the number of rows to the space there is for them.

Two faults follow. The first is quiet: any card with more rows than its height allows gets controls whose boxes lie partly or wholly below the panel. The second is loud: for a w under 72 the column count truncates to zero, and the first control computes i % across with a zero divisor, which throws DivideByZeroException. A card with no controls escapes that only because the loop body never runs.

Take a card 200 wide and 120 high with four knobs. The present arithmetic gives 194 / 66, so two columns and two rows. The second row starts at y + 118 and its 54-high knobs end at y + 172, while the panel ends at y + 120. Those two knobs are almost entirely outside the card. Take instead a card 60 wide with a single knob: 54 / 66 truncates to zero and the call throws.

The cheapest remedy is to clamp the column count to at least one. That stops the exception, but a 62-wide selector row in a 60-wide card still sticks out at the side, and the height problem is untouched. Growing the panel to suit its rows is no better, because X, Y, W and H are chosen by the caller and a taller card would probably run into its neighbour. Raising an error on overflow would turn a cosmetic fault into a panel that does not open. Shrinking the controls is the one option that respects the caller's layout and still shows everything.

Shrinking at a fixed column count is not always the kindest choice, though. In the 200 by 120 example, two columns need 84 + 54 = 138 of height and have 86, a scale of about 0.62. Four columns in one row need 260 of width and have 190, a scale of about 0.73. So I start from today's column count and try wider grids up to one row, keeping the one that shrinks least. Fewer columns than today's never help, since every control then sits in the same row or a lower one.

With that rule the four knobs land in one row, each about 39.5 across, and the last cell's reserved width ends on the card's right edge. The 60-wide card with one knob, given ample height, gets one column at 50 / 62, about 0.81, so a knob of roughly 43.5. A case where more columns do not win is 204 by 130 with five knobs: three columns scale to 96 / 138, about 0.70, four columns are still two rows and no better, and five columns fall to about 0.60, so three columns stay.

Cards that fit must not move at all, so the test for fitting has to be exact and no stricter than the boxes themselves. Knobs are 54 high and the other kinds 34, so a last row made only of toggles needs 20 less than one with a knob in it. I therefore take the lowest bottom edge over the actual controls instead of assuming 54 everywhere. When the first column count already gives a scale of 1, the search stops there, and positions and sizes come out as the same numbers as before.

Measuring heights that way means the kinds have to be known before the first control is placed. At present each component is looked up and classified inside the placing loop. I resolve the components and their kinds for the whole card first, after its panel is yielded, with the same First lookup and the same switch. A name the device lacks still throws as it does now, only before the card's first control instead of partway through them.

Scale needs a lower bound. A card no taller than 34 or no wider than 10 has no room for controls, and the ratios become zero or negative, which would yield boxes of no size or negative size. A knob much smaller than 27 is also hard to grab. I stop at half size and accept that a card too small even for that still overflows; it is a layout mistake that no scaling can mend, and at least the controls remain visible and usable.

I compare control boxes only, not captions or value readouts. How much space the renderer takes for those is decided elsewhere, and I would be guessing at a figure. The 84 row pitch leaves 30 under a knob, probably for exactly that text, and the pitch scales along with the control, so the text has less room in a shrunken card. Whether it still reads well near half size has to be checked on screen.

ControlCards keeps its signature, and Bifrost, Cloudform, Laufeyson and Rhodine go on adding its result to their layouts as they do today. Whether any of their cards overflows at present still has to be checked; one that does will change its look, which is the point. The grid's numbers become named constants because both the fitting and the placing depend on them, and two copies could drift apart. The summaries also gain a sentence, since "as many across as fit" alone no longer tells the whole story.

A test should pin a fitting card first: known width, height and controls, with X, Y, Width and Height equal to the present values, including one whose last row holds only toggles and fits by those 20 units. Then the 200 by 120 card should give four knobs on one Y, and the 204 by 130 card three columns, every box within the panel to a small tolerance because the scales are floats. The 60-wide card should build without throwing, a card with no controls should yield just its panel, and a very flat card should give controls at exactly half size.

@@ -6,7 +6,8 @@
 /// The panel strip every synth voice shares, below its own content: cards for Play (glide,
 /// velocity and a legend), LFO (wave, sync, division), Warp (mode, amount), Click (level, tone)
 /// and Noise (level, type), bound to the controls <see cref="SynthVoiceParts"/> adds. A card
-/// whose slots are all null is left out. It also lays out the cards of a panel's own content.
+/// whose slots are all null is left out. It also lays out the cards of a panel's own content,
+/// shrinking the controls of a card too small for them.
 /// </summary>
 public static class SynthVoiceUi
 {
@@ -14,6 +15,11 @@
     public const float StripHeight = 236f;
 
     private const float Margin = 14f, Gap = 10f, Cell = 84f, Knob = 62f, HeaderHeight = 26f;
+
+    // The grid of ControlCards at full size: its start within a card, the pitch of its cells and
+    // rows, and the sizes of its controls. MinScale is the least it shrinks to.
+    private const float GridLeft = 10f, GridTop = 34f, GridCell = 66f, GridRow = 84f;
+    private const float ControlSize = 54f, SelectorWidth = 62f, SwitchHeight = 34f, MinScale = 0.5f;
 
     /// <summary>
     /// The strip's elements, laid across <paramref name="panelWidth"/> from
@@ -85,10 +91,40 @@
         return elements;
     }
 
+    private static float FullWidth(UiElementKind kind) => kind == UiElementKind.SelectorRow ? SelectorWidth : ControlSize;
+
+    private static float FullHeight(UiElementKind kind) => kind == UiElementKind.Knob ? ControlSize : SwitchHeight;
+
+    /// <summary>
+    /// The columns and scale that keep a card's controls within it. As many columns as fit at full
+    /// size come first; if those run past the card, wider grids are tried and the one that shrinks
+    /// least is taken.
+    /// </summary>
+    private static (int Across, float Scale) FitGrid(float w, float h, UiElementKind[] kinds)
+    {
+        if (kinds.Length == 0) return (1, 1f);
+
+        // The last cell of a row needs only a selector's width, not the whole pitch.
+        const float spare = GridCell - SelectorWidth;
+        float Bottom(int columns) => kinds.Select((kind, i) => i / columns * GridRow + FullHeight(kind)).Max();
+        float ScaleAt(int columns) => Math.Min(1f,
+            Math.Min((w - GridLeft) / (columns * GridCell - spare), (h - GridTop) / Bottom(columns)));
+
+        var across = Math.Max(1, (int)((w - (GridLeft - spare)) / GridCell));
+        var scale = ScaleAt(across);
+        for (var columns = across + 1; columns <= kinds.Length && scale < 1f; columns++)
+        {
+            var candidate = ScaleAt(columns);
+            if (candidate > scale) (across, scale) = (columns, candidate);
+        }
+        return (across, Math.Max(MinScale, scale));
+    }
+
     /// <summary>
     /// A panel's cards: each a panel at its place holding its controls in a grid, as many across
     /// as fit (selectors as rows of choices, switches as toggles, the rest as knobs), each bound to
-    /// the device's component of that name.
+    /// the device's component of that name. A grid that would run past its card at full size is
+    /// drawn smaller, down to half size, with as many columns as shrink it least.
     /// </summary>
     public static IEnumerable<UiElementSpec> ControlCards(ChainDevice device,
         IEnumerable<(string Title, string Accent, float X, float Y, float W, float H, string[] Controls)> cards,
@@ -98,22 +134,22 @@
         foreach (var (title, accent, x, y, w, h, controls) in cards)
         {
             yield return new UiElementSpec { Kind = UiElementKind.Panel, X = x, Y = y, Width = w, Height = h, FillColor = panelFill, AccentColor = accent, Label = title };
-            // Cells 66 apart from a 10 margin; the last needs 62 of its 66.
-            var across = (int)((w - 6) / 66);
+            var components = controls.Select(name => device.Components.First(c => c.Name == name)).ToArray();
+            var kinds = components.Select(c => c.ModuleTypeId switch
+            {
+                GraphPrimitives.SelectorTypeId => UiElementKind.SelectorRow,
+                GraphPrimitives.ToggleTypeId => UiElementKind.Toggle,
+                _ => UiElementKind.Knob,
+            }).ToArray();
+            var (across, scale) = FitGrid(w, h, kinds);
             for (var i = 0; i < controls.Length; i++)
             {
-                var component = device.Components.First(c => c.Name == controls[i]);
-                var kind = component.ModuleTypeId switch
-                {
-                    GraphPrimitives.SelectorTypeId => UiElementKind.SelectorRow,
-                    GraphPrimitives.ToggleTypeId => UiElementKind.Toggle,
-                    _ => UiElementKind.Knob,
-                };
                 yield return new UiElementSpec
                 {
-                    Kind = kind, X = x + 10 + i % across * 66, Y = y + 34 + i / across * 84, Width = kind == UiElementKind.SelectorRow ? 62 : 54,
-                    Height = kind == UiElementKind.Knob ? 54 : 34, Label = controls[i], ComponentSlot = slots[component.Id], ParamId = "value",
-                    AccentColor = accent, FillColor = knobFace, ShowValue = kind == UiElementKind.Knob,
+                    Kind = kinds[i], X = x + GridLeft + i % across * GridCell * scale, Y = y + GridTop + i / across * GridRow * scale,
+                    Width = FullWidth(kinds[i]) * scale, Height = FullHeight(kinds[i]) * scale,
+                    Label = controls[i], ComponentSlot = slots[components[i].Id], ParamId = "value",
+                    AccentColor = accent, FillColor = knobFace, ShowValue = kinds[i] == UiElementKind.Knob,
                 };
             }
         }
